Several settings tests open a new bill form to check that a saved setting reached it, and each closes the form as the last step after its checks. When a check fails or something throws before that step, the bill window stays open for the rest of the run, where it can get in the way of later tests and blur which failure came first. In every test here that opens a bill form, the form should be gone once its checks end, whether they pass or fail. All values checked today must stay checked, and the other screens can stay as they are.

NewSale creates a SalesEntry_txt, calls Show on it and returns it, so from that moment each caller owns a visible window. The callers then all do the same thing: keep the form in a local called sale, do their work on it, and call sale.Close() after that. That is fine as long as every check passes. It is hand-written cleanup placed on the success path only, and the language has a construct meant for exactly this ownership.

The cause is simply where Close stands. An xUnit assertion reports a failure by throwing, so nothing after a failing Assert in the same block runs. The finally blocks that follow some of these checks have no access to sale, because it is declared further in. So a failed comparison leaves the form shown, and a shown form is held by Application.OpenForms, which means the garbage collector does not tidy it up either.

That matters more for a bill form than for a plain object. It is a live window with its grids and text boxes, in the same process as whatever test runs next. Any later code that looks through the open forms, or reacts to focus or activation, can meet a bill that belongs to a test already over. A second failure caused that way would point at the wrong test, and whoever reads the results would start in the wrong place.

Take the system setup check, which expects the BillNo_txt text to start with "SQ". If the text is "SQ1", the assertion passes, sale.Close() runs and the window goes, today as well as afterwards. If the text is "C1", Assert.StartsWith throws; today the Close after it is skipped and the window stays up. With the form held in a using statement, the same exception leaves the block, the form is disposed on the way out, and the test still fails with the same message.

LineTotal is the place with the most that can go wrong before the close. It takes Rows[0] of guna2DataGridView1 and then of dataGridView3, so an empty product list gives an out-of-range exception from the grid's row collection before the quantity "1" is even typed. Several key handlers of the form run after that, and any of them could throw. None of those exits closes the bill at present. With the whole sequence inside the using block, each of them does.

LineTotal also carries a local that exists only because of the closing order: it reads ProTotal_txt into total, closes the form, then returns total. A return inside a using block evaluates its expression first and disposes afterwards, so the text can be returned directly. If the box holds "118.00", the method gives "118.00" today and gives "118.00" then, since the string is already a separate value when the form goes away. I keep the remark that the total is read before Add, and add that it is read before the form is disposed.

I considered a try and finally around each Close. It would fix the leak, but it adds a second block to every test and repeats the pattern seven times, and five of these tests already end in a finally that does something else. I also considered a helper that takes a delegate and closes the form after running it. That hides an ordinary block behind a lambda and would make LineTotal return its value through a generic parameter or a captured variable. The using statement says the same thing with no new machinery.

The shorter using declaration, without a block, would save some indentation. It depends on a newer language version, which I would have to check for this project, and it ties the form's life to the enclosing block rather than to the checks on it. In the payment methods test that would keep the bill alive through the comparison of the message texts that follows. The statement form with its own block ends the bill where it ends now.

One difference is real and I accept it deliberately. Close on a shown form raises FormClosing and FormClosed and then disposes it, while Dispose goes straight to the end without those events. If the bill form has a closing handler, these tests no longer run it. None of the checks here is about closing, and a handler that cancelled the close would leave the window open today even after a passing test. It is still worth checking that no such handler does cleanup the tests rely on, though I think that is unlikely for a bill that is never saved.

Keeping sale.Close() as the last line inside the block would preserve those events on the passing path. I decide against it because it leaves two endings for one form, and the next reader would wonder which of them matters. Disposing directly also fits the neighbouring code: gst, reset, setup, printer and customers are all ended with Dispose before the bill is opened.

Order of cleanup stays sensible. The bill is the innermost thing, so it is disposed before anything declared outside it is released and before the finally that restores a shared setting runs. That is the order a passing test has now, and a failing one gets it too. The bill therefore never outlives the setting it was opened to read, which is not true today when a check fails.

Two edge cases remain. If the constructor or Show throws inside NewSale, the caller never receives the form, so the using cannot dispose it; guarding that belongs in NewSale and is a rarer failure than a wrong value, so I leave it. And if Dispose itself throws while a failed assertion is leaving the block, its exception replaces the assertion's. That is the usual behaviour of using, and a form that cannot be disposed is worth hearing about anyway.

The checks themselves must not move. The comparison of BankName, AccNo and the other members uses a lazy Select over the form, so it has to be enumerated while the form is alive; Assert.Equal does that inside the block. The same goes for the joined contact, address and GST text of the picked customer. The printer check still compares "A5", "PDF" and 12, and the payment methods test still expects ItemCode to be "True". Only their indentation and the lifetime around them differ.

I limit this to the bill form, since it comes from one helper and is used the same way every time. Other screens here, such as defaults, are also ended by hand, and they can be treated separately. A short comment beside the return in NewSale tells the next author that the caller is expected to hold the form in a using. No extra test is needed: the existing checks pin the values, and the thing to confirm by hand is that breaking one expectation, for example "SQ", leaves no bill window among the open forms.

@@ -59,6 +59,8 @@
             ThisPc();
             var sale = new SalesEntry_txt("", "SHOP", "ADMIN", "ADMIN", "", "", "", "");
             sale.Show();
+            // The caller holds the form in a using, so that it is disposed even when a check on it
+            // fails.
             return sale;
         }
 
@@ -92,11 +94,12 @@
                 Assert.Equal(1, Ui.Scalar("select count(*) from BankDetails_tbl"));
 
                 // The values the bill's print pages draw (SalesEntry_txt.A5Print.cs, .NonGstA4Print.cs).
-                var sale = NewSale();
-                // A fresh sale form holds these six values in its own members, read here by name.
-                Assert.Equal(new[] { "Set Bank Of Tests", "900100200", "SETB0009", "Goods once sold are not taken back", "Subject to Set jurisdiction", "Set Hardware Shop" },
-                    new[] { "BankName", "AccNo", "IFSCCode", "Description1", "Description2", "shopname" }.Select(f => Ui.Get<string>(sale, f)));
-                sale.Close();
+                using (var sale = NewSale())
+                {
+                    // A fresh sale form holds these six values in its own members, read here by name.
+                    Assert.Equal(new[] { "Set Bank Of Tests", "900100200", "SETB0009", "Goods once sold are not taken back", "Subject to Set jurisdiction", "Set Hardware Shop" },
+                        new[] { "BankName", "AccNo", "IFSCCode", "Description1", "Description2", "shopname" }.Select(f => Ui.Get<string>(sale, f)));
+                }
             }
         }
 
@@ -146,22 +149,23 @@
             Assert.Contains(method, Listed(gst, "Method"));
             gst.Dispose();
 
-            var sale = NewSale();
-            Ui.Get<ComboBox>(sale, "Product_combo").Text = "SetGstBolt";
-            // Return on the first row of each grid picks the item and then its stock row.
-            foreach (string grid in new[] { "guna2DataGridView1", "dataGridView3" })
-            {
-                Ui.Get<DataGridView>(sale, grid).Rows[0].Cells[0].Selected = true;
-                Ui.Call(sale, grid + "_KeyDown", Ui.Get<DataGridView>(sale, grid), new KeyEventArgs(Keys.Return));
-            }
-            Ui.Set(sale, "Qty_txt", "1");
-            Ui.Call(sale, "Qty_txt_KeyDown", null, new KeyEventArgs(Keys.Enter));
-            Ui.Set(sale, "Disperc_txt", "0");
-            Ui.Call(sale, "Disperc_txt_KeyDown", null, new KeyEventArgs(Keys.Enter));
-            // Read right after the discount's Enter and before Add, so no bill is ever saved.
-            string total = Ui.Get<Control>(sale, "ProTotal_txt").Text;
-            sale.Close();
-            return total;
+            using (var sale = NewSale())
+            {
+                Ui.Get<ComboBox>(sale, "Product_combo").Text = "SetGstBolt";
+                // Return on the first row of each grid picks the item and then its stock row.
+                foreach (string grid in new[] { "guna2DataGridView1", "dataGridView3" })
+                {
+                    Ui.Get<DataGridView>(sale, grid).Rows[0].Cells[0].Selected = true;
+                    Ui.Call(sale, grid + "_KeyDown", Ui.Get<DataGridView>(sale, grid), new KeyEventArgs(Keys.Return));
+                }
+                Ui.Set(sale, "Qty_txt", "1");
+                Ui.Call(sale, "Qty_txt_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                Ui.Set(sale, "Disperc_txt", "0");
+                Ui.Call(sale, "Disperc_txt_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                // Read right after the discount's Enter and before Add, so no bill is ever saved;
+                // the text is taken before the form is disposed.
+                return Ui.Get<Control>(sale, "ProTotal_txt").Text;
+            }
         }
 
         [Fact]
@@ -191,11 +195,12 @@
                     Assert.Contains("Reseted", Listed(reset, "Status"));
                     reset.Dispose();
 
-                    var sale = NewSale();
-                    // The code is this PC's code read above, so a bill numbered "C1" comes from
-                    // code C.
-                    Assert.Equal(("1", code + "1"), (Ui.Get<Control>(sale, "SerialNo_txt").Text, Ui.Get<Control>(sale, "BillNo_txt").Text));
-                    sale.Close();
+                    using (var sale = NewSale())
+                    {
+                        // The code is this PC's code read above, so a bill numbered "C1" comes from
+                        // code C.
+                        Assert.Equal(("1", code + "1"), (Ui.Get<Control>(sale, "SerialNo_txt").Text, Ui.Get<Control>(sale, "BillNo_txt").Text));
+                    }
                 }
             }
             finally
@@ -262,10 +267,11 @@
                     setup.Dispose();
                     Assert.Equal(new[] { "Successfully saved your system details.." }, boxes.Texts);
 
-                    var sale = NewSale();
-                    // The new sale's bill number begins with the new code.
-                    Assert.StartsWith("SQ", Ui.Get<Control>(sale, "BillNo_txt").Text);
-                    sale.Close();
+                    using (var sale = NewSale())
+                    {
+                        // The new sale's bill number begins with the new code.
+                        Assert.StartsWith("SQ", Ui.Get<Control>(sale, "BillNo_txt").Text);
+                    }
                 }
             }
             finally
@@ -296,11 +302,12 @@
                     printer.Dispose();
                     Assert.Equal(new[] { "Successfully saved your printer details.." }, boxes.Texts);
 
-                    var sale = NewSale();
-                    // The sale form takes up size A5, printer PDF and offset 12; Convert.ToInt16
-                    // lets the offset compare as 12 whatever numeric type holds it.
-                    Assert.Equal(("A5", "PDF", (short)12), (Ui.Get<string>(sale, "printstatus"), Ui.Get<string>(sale, "printername"), Convert.ToInt16(Ui.Member(sale, "shopxaxis"))));
-                    sale.Close();
+                    using (var sale = NewSale())
+                    {
+                        // The sale form takes up size A5, printer PDF and offset 12; Convert.ToInt16
+                        // lets the offset compare as 12 whatever numeric type holds it.
+                        Assert.Equal(("A5", "PDF", (short)12), (Ui.Get<string>(sale, "printstatus"), Ui.Get<string>(sale, "printername"), Convert.ToInt16(Ui.Member(sale, "shopxaxis"))));
+                    }
                 }
             }
             finally
@@ -370,16 +377,17 @@
                 customers.Dispose();
                 Assert.Equal(new[] { "Successfully saved your sales customer details..", "Kindly check your customer details,This name is already existing..!!" }, boxes.Texts);
 
-                var sale = NewSale();
-                // Typing the full name lists the saved customer as the first row of dataGridView2.
-                Ui.Set(sale, "CustomerName_txt", "Setting Buyer Nine");
-                var found = Ui.Get<DataGridView>(sale, "dataGridView2");
-                found.Rows[0].Cells[0].Selected = true;
-                Ui.Call(sale, "dataGridView2_KeyDown", found, new KeyEventArgs(Keys.Return));
-                // Picking the customer on a new bill fills in the contact, address and GST number
-                // saved above.
-                Assert.Equal("9000000909|Nine Street|33SETGST9", string.Join("|", new[] { "Contact_txt", "Address_txt", "GSTNo_txt" }.Select(c => Ui.Get<Control>(sale, c).Text)));
-                sale.Close();
+                using (var sale = NewSale())
+                {
+                    // Typing the full name lists the saved customer as the first row of dataGridView2.
+                    Ui.Set(sale, "CustomerName_txt", "Setting Buyer Nine");
+                    var found = Ui.Get<DataGridView>(sale, "dataGridView2");
+                    found.Rows[0].Cells[0].Selected = true;
+                    Ui.Call(sale, "dataGridView2_KeyDown", found, new KeyEventArgs(Keys.Return));
+                    // Picking the customer on a new bill fills in the contact, address and GST number
+                    // saved above.
+                    Assert.Equal("9000000909|Nine Street|33SETGST9", string.Join("|", new[] { "Contact_txt", "Address_txt", "GSTNo_txt" }.Select(c => Ui.Get<Control>(sale, c).Text)));
+                }
             }
         }
 
@@ -451,9 +459,8 @@
                     Ui.Get<ComboBox>(defaults, "Status_combo").SelectedItem = "True";
                     Ui.Click(defaults, "Update_btn");
                     defaults.Close();
-                    var sale = NewSale();
-                    Assert.Equal("True", Ui.Get<string>(sale, "ItemCode"));
-                    sale.Close();
+                    using (var sale = NewSale())
+                        Assert.Equal("True", Ui.Get<string>(sale, "ItemCode"));
 
                     // Six messages in order: save, duplicate, delete question, delete, migration
                     // save and update.
